There is no way today to check whether a key string is one of the known info keys, or to get those keys individually. Callers have to split the comma-separated list from Todo and compare by hand. Todo is also built by a long hand-written concatenation that can silently drift from the keys declared above it. Wanted: a way to validate a key and to enumerate the keys, with Todo's text staying exactly as it is now.

Info exposes 22 string properties. Each one returns a literal equal to its own name. Todo then joins all of them with a single expression of the form max_users + "," + users + "," + … + fw_fname. The doc comment on Todo admits the weakness: a key added above is left out unless it is also appended there. Nothing in the class lets a caller ask "is this a known key?" The only list of keys exists as one comma-separated string. Any validation or iteration elsewhere has to split Todo and search the pieces, and each caller does that on its own.

I want one ordered collection of the keys inside Info. Todo is then derived from that collection, and a membership check uses the same collection. A private static readonly string array named claves, built from the existing properties in the same order as the current concatenation, gives that. Todo becomes String.Join(",", claves). Because the array holds the same 22 values in the same order, Todo still returns "max_users,users,max_historics,…,schd_count,fw_fname", character for character. Any code that reads Todo and sends or compares it sees no difference.

I considered keeping the concatenation and adding a separate array next to it for validation. That would create two lists that can disagree, which is the exact drift the existing comment warns about. I also considered reflecting over the class's properties, but that would pull Todo and Claves themselves into the set and makes the order depend on runtime metadata. An explicit array is clearer and fits the plain style of the file.

The public surface gains two members. Claves returns a copy of the array, so a caller cannot reorder or overwrite the shared keys. EsClave(string) returns true only for an exact, case-sensitive match. It returns false for null and for anything else. Array.IndexOf handles null without throwing, but I keep the explicit null test so the intent is obvious. Todo's String.Join and EsClave's Array.IndexOf need System, and the file has no using directives yet, so I add using System; at the top. The array is declared at the top of Info, before the properties it reads. That is legal because those getters are static properties returning literals, not fields waiting on initialization. The setters stay as empty no-ops and are untouched. The comment on Todo has to be rewritten, because the "appended here" advice now applies to the array instead.

Examples: EsClave("mother_fw") is true, while EsClave("Mother_FW") and EsClave("bio_01_fingers") are false, since only the literal "bio_xx_fingers" is declared. Today none of these questions can be answered without splitting Todo. Claves.Length is 22, Claves[0] is "max_users" and Claves[21] is "fw_fname". Modifying the returned array leaves a later Todo unchanged.

A test should pin Todo to the exact old string, so the refactor provably changes nothing there. It should also check that String.Join(",", Claves) equals Todo and that every element of Claves passes EsClave. Finally it should cover null, an empty string, a trailing-space variant such as "users " and a different-case variant, all of which must return false.

@@ -1,9 +1,23 @@
+using System;
+
 namespace CapaLogica_PELLEREN
 {
     public static class Constantes
     {
         public static class Info
         {
+            /// <summary>
+            /// Every key, in the order Todo reports them. A new key must be appended here
+            /// to appear in Todo and Claves and to be accepted by EsClave.
+            /// </summary>
+            private static readonly string[] claves =
+            {
+                max_users, users, max_historics, historics, cron, aux_inputs, reles, readers, leds_pin,
+                biometrics, keyboards, alpha_display,
+                mother_model, mother_fw, mother_sn, bio_xx_fingers, bio_xx_model, bio_xx_fw, bio_xx_sn,
+                max_schd, schd_count, fw_fname
+            };
+
             /// <summary>
             /// Each getter returns a string identical to the property name, so renaming a property
             /// without changing its literal, or the reverse, makes the key and the identifier drift
@@ -33,17 +47,29 @@
             public static string fw_fname { get { return "fw_fname"; } set { } }
 
             /// <summary>
-            /// Concatenates the 22 keys in declaration order with commas and no spaces, giving
-            /// "max_users,users,max_historics,...,schd_count,fw_fname"; a key added above is left
-            /// out of this list unless it is also appended here.
+            /// Joins the 22 keys of claves with commas and no spaces, giving
+            /// "max_users,users,max_historics,...,schd_count,fw_fname".
             /// </summary>
             public static string Todo
             {
-                get { return max_users + "," + users + "," + max_historics + "," + historics + "," + cron + "," + aux_inputs + "," + reles + "," + readers + "," + leds_pin +
-                        "," + biometrics + "," + keyboards + "," + alpha_display +
-                        "," + mother_model + "," + mother_fw + "," + mother_sn + "," + bio_xx_fingers + "," + bio_xx_model + "," + bio_xx_fw + "," + bio_xx_sn +
-                        "," + max_schd + "," + schd_count + "," + fw_fname; }
+                get { return String.Join(",", claves); }
                 set { }
+            }
+
+            /// <summary>
+            /// A copy of the keys, in the same order as Todo.
+            /// </summary>
+            public static string[] Claves
+            {
+                get { return (string[])claves.Clone(); }
+            }
+
+            /// <summary>
+            /// True when clave is exactly one of the known keys (case-sensitive); false for null or unknown keys.
+            /// </summary>
+            public static bool EsClave(string clave)
+            {
+                return clave != null && Array.IndexOf(claves, clave) >= 0;
             }
         }
 
